The session report claims to say what limited the game, but every load figure (CPU, busiest core, GPU and RAM averages, peaks and busy shares) is taken over the whole recording. Time spent on the desktop, in a launcher or alt-tabbed away is mixed in with the time the game was actually running. A GPU that was pinned for the whole match can come out as "plenty of headroom" just because the recording started early. When the game is identified with enough FPS data, the load figures and the verdict should cover only the seconds the game was on screen.

Today each tick of Sample appends one value to each of sCpu, sCore, sGpu and sRam, whatever is in the foreground. Separately, when FPS counting is available, it looks up the foreground pid and, if that pid is not the recorder itself and has a current FPS reading, appends that reading to the pid's list in fpsByPid. Stop then picks the pid with the most FPS samples as the game, fills FpsAvg and FpsLow from its list when there are at least 10, and computes every load statistic from the full series. Judge checks r.Seconds, the full sCpu count, against 30 and then applies the GPU, processor and idle branches to busy shares and averages over the full session.

The mismatch is that the FPS side already knows exactly which seconds belong to the game, but the load side never uses that. The FPS lists throw away the link between a reading and the second it came from, so Stop has no way to pull out the matching CPU or GPU samples. Any recording that includes non-game time dilutes every average and busy share, and the busy shares drive the verdict through fixed thresholds: GpuBusy at least 50, CoreBusy at least 40, CpuBusy at least 30.

A concrete case: 120 recorded seconds, the first 80 on the desktop with GPU at 5 and busiest core at 10, then 40 in the game with GPU at 98 and busiest core at 50. Under the present lines GpuBusy is 40 × 100 / 120, about 33, so the GPU branch is skipped. CoreBusy and CpuBusy are 0, GpuAvg is (400 + 3920) / 120 = 36 and CoreAvg is (800 + 2000) / 120, about 23, so the processor branch is also skipped and the user is told nothing was at its limit. Over the 40 game seconds alone, GpuBusy is 100 and the verdict is the graphics card, which is the truth of that session.

The fix needs the second index kept next to each FPS reading. I add a second dictionary, keyed by pid like fpsByPid, holding for each FPS sample the index of that second in the load series. Sample has already appended the four load values before the FPS block runs, so the index for the current second is sCpu.Count - 1. Start clears the new dictionary with the others, so the data stays available after Stop just as the existing lists do.

I considered storing a tuple of FPS and index in fpsByPid itself, but that dictionary's list length and element type are used for the game choice, for FpsAvg and for sorting in FpsLow. Changing its element type would spread through all of that. A parallel dictionary leaves the FPS path untouched and only grows where a reading is recorded, so both lists for a pid always have the same length.

In Stop, after the empty-session early return, I choose which series to summarise. If the game has FPS figures, meaning best.Count is at least 10, the same threshold that gates FpsAvg and FpsLow, and its index list is found, each load series is narrowed to those indices through a small Pick helper that projects by index with the LINQ already imported. Otherwise the full series are used exactly as now. Tying the switch to the existing FPS threshold keeps the report consistent: when the report shows game FPS, the loads next to it describe the same seconds, and when it does not, nothing changes.

Judge currently checks r.Seconds, which stays the total recorded seconds, because the caller's timer label and the test both depend on Seconds meaning elapsed time. So Judge now takes the number of samples the statistics actually came from, and the short-recording check compares that against 30. Its comment about samples is updated to say which samples those are. The comment at the top of the file is also extended to say which seconds the load figures and verdict cover, and the new field gets a comment describing the per-pid indices.

That changes one more case on purpose. Take 200 recorded seconds where the game presented frames for only 20 of them. Before, the verdict was judged over 200 seconds that were mostly not the game. Now the 20 game seconds pass the FPS threshold of 10, the loads come from those 20, and Judge gives the short-recording warning because 20 is under 30. The report no longer gives a confident verdict about a game it barely saw. A session where the game logged 9 FPS seconds keeps the full-session figures, as before.

Edge cases: bestPid can only be 0 when fpsByPid is empty or a foreground pid of 0 collected samples. In the first case best.Count is 0 and the narrowing is skipped. In the second the parallel list exists and the narrowing works normally. Pick never yields an empty list when used, because it only runs with at least 10 indices, so Average, Max and the division in Busy stay safe. Indices are always within range, since each was recorded right after all four series grew by one. A session with no ticks still returns from the early check before any of this runs, so Stop on a fresh recorder returns Seconds 0 as it does now.

On the tie rule: the game choice is unchanged, since only a strictly larger count replaces the leader, and the index list is looked up by the chosen bestPid. It therefore always matches the FPS list used for FpsAvg.

Callers see no signature change. Start, Stop, Running, Seconds and Ticked stay as they are, and SessionSummary gets the same fields. What a caller notices is that CpuAvg, CorePeak, GpuBusy and the other load figures, and with them Verdict and VerdictColor, now describe the game's foreground seconds whenever FPS figures are present. FpsSeconds already tells the interface how many seconds that was.

For tests, the existing check that a fresh recorder's Stop gives Seconds 0 must keep passing. A test that pins the new behaviour would need samples in the series without a live timer, which probably means an internal seam or driving Sample through the dispatcher. The cases worth pinning are the 40-of-120 example flipping to the GPU verdict, the 20-second game giving the short-recording warning, and a session with fewer than 10 FPS seconds keeping whole-session averages.

@@ -5,7 +5,8 @@
  * Sample. Each Sample appends clamped total CPU, busiest-core, GPU and RAM percentages, records
  * the foreground process's FPS when available and raises Ticked. Stop releases the counters and
  * the FpsCounter reference, takes the process with the most FPS samples as the game and fills a
- * SessionSummary with averages, peaks, busy shares and a verdict.
+ * SessionSummary with averages, peaks, busy shares and a verdict. When the game has FPS figures,
+ * the load figures and verdict cover only the seconds it was in the foreground presenting frames.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// list length counts such seconds.
     /// </summary>
     private readonly Dictionary<int, List<double>> fpsByPid = new();
+    /// <summary>
+    /// Parallel to fpsByPid: for each FPS sample of a pid, the index of that second in sCpu, sCore,
+    /// sGpu and sRam, so the game's own seconds can be picked out of the load series.
+    /// </summary>
+    private readonly Dictionary<int, List<int>> secondsByPid = new();
     private readonly int selfPid = Process.GetCurrentProcess().Id;
     private PerformanceCounter? cpu;
     /// <summary>
@@ -60,7 +66,7 @@
     public void Start()
     {
         // Lists are cleared at Start rather than Stop, so the data stays available after Stop.
-        sCpu.Clear(); sCore.Clear(); sGpu.Clear(); sRam.Clear(); fpsByPid.Clear();
+        sCpu.Clear(); sCore.Clear(); sGpu.Clear(); sRam.Clear(); fpsByPid.Clear(); secondsByPid.Clear();
         fpsOk = FpsCounter.Acquire();
         try
         {
@@ -114,6 +120,9 @@
                 {
                     if (!fpsByPid.TryGetValue(pid, out var list)) fpsByPid[pid] = list = new List<double>();
                     list.Add(v);
+                    // This second's load samples were appended above, so its index is Count - 1.
+                    if (!secondsByPid.TryGetValue(pid, out var secs)) secondsByPid[pid] = secs = new List<int>();
+                    secs.Add(sCpu.Count - 1);
                 }
             }
         }
@@ -166,15 +175,29 @@
         // Average and Max throw on an empty sequence and Busy would divide by zero, so a session
         // with no ticks returns only the FPS fields.
         if (sCpu.Count == 0) return r;
-        r.CpuAvg = sCpu.Average(); r.CpuPeak = sCpu.Max(); r.CpuBusy = Busy(sCpu, 90);
-        r.CoreAvg = sCore.Average(); r.CorePeak = sCore.Max(); r.CoreBusy = Busy(sCore, 85);
-        r.GpuAvg = sGpu.Average(); r.GpuPeak = sGpu.Max(); r.GpuBusy = Busy(sGpu, 95);
-        r.RamAvg = sRam.Average(); r.RamPeak = sRam.Max(); r.RamBusy = Busy(sRam, 90);
-        Judge(r);
+        // Once the game has FPS figures (the same 10-second threshold as above), loads are taken
+        // only from the seconds it was in the foreground presenting frames, so desktop, launcher
+        // or alt-tab time does not dilute them. Otherwise the whole session is used.
+        List<double> cpuS = sCpu, coreS = sCore, gpuS = sGpu, ramS = sRam;
+        if (best.Count >= 10 && secondsByPid.TryGetValue(bestPid, out var gameSecs))
+        {
+            cpuS = Pick(sCpu, gameSecs); coreS = Pick(sCore, gameSecs);
+            gpuS = Pick(sGpu, gameSecs); ramS = Pick(sRam, gameSecs);
+        }
+        r.CpuAvg = cpuS.Average(); r.CpuPeak = cpuS.Max(); r.CpuBusy = Busy(cpuS, 90);
+        r.CoreAvg = coreS.Average(); r.CorePeak = coreS.Max(); r.CoreBusy = Busy(coreS, 85);
+        r.GpuAvg = gpuS.Average(); r.GpuPeak = gpuS.Max(); r.GpuBusy = Busy(gpuS, 95);
+        r.RamAvg = ramS.Average(); r.RamPeak = ramS.Max(); r.RamBusy = Busy(ramS, 90);
+        Judge(r, cpuS.Count);
         return r;
     }
 
     private static double Clamp(double v) => Math.Max(0, Math.Min(100, v));
+
+    /// <summary>
+    /// Returns the entries of s at the given indices, in the order of the indices.
+    /// </summary>
+    private static List<double> Pick(List<double> s, List<int> idx) => idx.Select(i => s[i]).ToList();
 
     /// <summary>
     /// Gives the percentage of samples at or above limit; for example, 30 of 60 GPU samples at 95
@@ -185,11 +208,12 @@
 
     // What limited the game? GPU busy => graphics card; a hot core while the
     // card still had room => one thread couldn't feed the card (CPU per-core).
-    private static void Judge(SessionSummary r)
-    {
-        // Fewer than 30 samples (seconds) yield only a warning verdict and none of the load
-        // verdicts.
-        if (r.Seconds < 30)
+    private static void Judge(SessionSummary r, int samples)
+    {
+        // Fewer than 30 samples (seconds the load figures were taken from: the game's foreground
+        // seconds when it has FPS figures, else the whole session) yield only a warning verdict and
+        // none of the load verdicts.
+        if (samples < 30)
         {
             r.Verdict = L("Gravação curta demais para um veredito confiável. Grave pelo menos 1 minuto jogando de verdade.");
             r.VerdictColor = "#FFB020";
